The file of tasks waiting to be sent to the server has no upper bound. Every written task is appended, so if nothing collects them for a long time the file keeps growing, and the newest scanner status sits behind a long run of stale ones. Code that creates the task file object should be able to choose a maximum number of waiting tasks. When a write would exceed it, the oldest waiting tasks give way, the new one is kept, and the loss is logged. Tasks already moved over for reading do not count. Zero means no limit, a negative maximum is refused, and existing callers see no difference.

The write path is a plain append. WriteDataToNode takes the document element, creates a new Event element and puts it at the end of Tasks, and the comment there says that the reader takes the first Event, so tasks come back in the order they were written. Nothing at that point asks how many Event elements are already present. The file is therefore a first-in, first-out queue whose length depends only on how quickly somebody drains it.

That is fine while the reader keeps up. If it stalls, every write adds one more element and nothing ever takes one away on the writing side. The document is handled as a whole XmlDocument, so a long queue also makes each further write heavier. On top of that, a reader that recovers has to work through all the old entries before it reaches the current state. The cause is simply that the queue has no notion of a maximum, so that is what I want to introduce.

I make it a choice of the code that creates the object, passed to a second constructor. The service code builds OperateTaskFile with just a trace in several places, and those calls must compile and behave as they do now. Keeping the one-argument constructor and letting it chain to the new one with NO_TASK_LIMIT does that. An optional parameter on the existing constructor would satisfy the source too, but it would change the compiled signature, and a separate overload avoids that for assemblies built earlier.

I do not want to pick a built-in maximum for everyone. Discarding a task is a loss of data, and how many waiting tasks are reasonable depends on what the caller writes and how often. A default such as 100 would silently alter what current callers get. Zero as the value for no limit keeps the field a plain int, and the constant gives the comparison a readable name.

When the limit is reached, something has to go, and there are two candidates: the incoming task or the oldest waiting one. Refusing the new task would be easier, since WriteTask could return false. However, it would preserve the stalest information and lose the freshest, which is the wrong way round for something like a scanner status. I therefore drop from the front. The survivors keep their relative order, because I only remove from the front and the new element still goes to the end.

The arithmetic has to leave room for the element about to be appended, so the number to discard is the waiting count minus the limit plus one. Take a limit of 3 with A, B and C waiting, and D being written. Under the present lines the file ends up with A, B, C and D. Under the new lines the discard count is 3 - 3 + 1 = 1, A is removed, and the file holds B, C and D. With only A and B waiting, the count is 2 - 3 + 1 = 0, the helper returns early, and nothing is lost.

The same formula covers a file that is already over the limit, for instance because an instance without a limit has been writing to it. With 10 waiting and a limit of 3, the count is 10 - 3 + 1 = 8, which leaves 2 and then 3 once the new task is in place. This is why I loop instead of removing a single element per write. It also means the limit applies to everything in the file, whoever wrote it, and not just to tasks from the limited instance. That is the useful meaning, because the thing being bounded is the file.

Zero must never reach that formula. With no limit and 4 waiting tasks it would ask for 5 removals and empty the queue, the exact opposite of what the value stands for. So the call in WriteDataToNode is guarded by the comparison with NO_TASK_LIMIT. A negative limit would be just as destructive: -1 with 4 waiting gives 6. I refuse that in the constructor with the same FMAException type and cause that a missing trace already gets, and I check it after the trace so that a null trace still produces the message it produces today.

The position of the call matters as well. The trimming belongs after the new task has been turned into text, so that a task which cannot be stored does not push out ones that can. It also belongs before the new element is created and appended, because otherwise the count would include the new element and the plus one would be wrong. Since the removal happens on the document in memory, the trimmed queue and the new task are written by the same save, and no separate write of a shortened file is needed.

For the removal itself I reuse what DeleteCurrentTask already does: select the first node at NODEPATH_EVENT, go to its parent, and remove it. I pull that into RemoveFirstEvent, which reports whether there was anything to remove, and let both places call it. DeleteCurrentTask still saves and logs only when an Event was found, so its behaviour is unchanged. Sharing it means the idea that the first Event is the oldest one is expressed once. Because the path names only Event under Tasks, the version information beside those elements is never touched.

I considered walking the list returned by SelectNodes and removing its members as I go. Changing a document while such a list is being read is something I would rather not depend on, so I take only its Count and then fetch the first Event afresh for each removal. In the usual case of a steady limit that is one removal per write, so the repeated lookup costs next to nothing.

The limit concerns the file being written, not the one being read. Tasks that have moved across for reading are already being handed out, and the service reads a task and later calls DeleteCurrentTask for it. If a writer removed the first entry of that file in between, the delete would hit the wrong task. Leaving the read side alone avoids this, and the price is that the total on disk can exceed the limit by whatever the read file still holds. That part does not grow through writes, so the bound still serves its purpose.

A write that discards something still reports success, because the task passed in has been stored. A caller who treats false as a reason to try again would otherwise queue the same task twice. The loss should not go unnoticed, though, so the helper logs how many tasks went and what the limit was. I state the behaviour in the summary of WriteTask too, since that is where someone wondering about a missing task would look first. The stored format stays as it is: the same elements, only fewer of them.

Tests should pin the boundaries. With a limit of 2, writing first, second and third and then reading and deleting in turn should yield second and third and then nothing. Writing exactly 2 should lose neither. An object made with the trace alone, or with zero, should return all of them in order. A limited instance writing to a file already overfilled by an unlimited one should bring it down to the limit, and -1 should raise FMAException. One more case is worth having: tasks already moved over by a read should survive later limited writes.

@@ -37,6 +37,9 @@
         //　Name string of Mutex lock controlling task XML
         private const String TASKFILE_MUTEX_NAME = @"Global\jp.co.teldanex.fiscannerManager.taskfilemutex";
         private const int TASKFILE_MUTEX_TIMEOUT = 5000; // mutex obtainment wait time
+
+        // Value of the waiting task limit which means that tasks are never discarded
+        private const int NO_TASK_LIMIT = 0;
         #endregion
 
         #region CONSTANT ENUM
@@ -58,6 +61,8 @@
         private AMTrace trace;  // for log output
 
         private bool needSendServer;  // information regarding server cooperation is valid.
+
+        private int maxWaitingTasks;  // maximum number of tasks in taskXML to write (NO_TASK_LIMIT: no maximum)
         #endregion
 
         #region Constructor
@@ -66,6 +71,17 @@
         /// </summary>
         /// <param name="trace">trace</param>
         public OperateTaskFile(AMTrace trace)
+            : this(trace, NO_TASK_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// OperateTaskFile Constructor with a limit on the number of waiting tasks
+        /// </summary>
+        /// <param name="trace">trace</param>
+        /// <param name="maxWaitingTasks">Maximum number of tasks kept in the task file to write.
+        /// The oldest ones are discarded when a new task would exceed it. 0 means no limit.</param>
+        public OperateTaskFile(AMTrace trace, int maxWaitingTasks)
         {
             String method = "OperateTaskFile.OperateTaskFile";
 
@@ -74,9 +90,15 @@
                 throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Trace not found.");
             }
 
+            if (maxWaitingTasks < 0)
+            {
+                throw new FMAException(FMAExceptionType.Error, FMAExceptionCause.Internal, "Waiting task limit is negative.");
+            }
+
             try
             {
                 this.trace = trace;
+                this.maxWaitingTasks = maxWaitingTasks;
                 trace.Info(method, "start.");
 
                 // obtain the file path for task xml
@@ -267,7 +289,9 @@
         }
 
         /// <summary>
-        /// Write task information on task information xml
+        /// Write task information on task information xml.
+        /// If a limit was given to the constructor, the oldest waiting tasks are discarded to make
+        /// room for the new one. The result is still true in that case, since the new task is stored.
         /// </summary>
         /// <param name="taskInfo">Task to be transmitted</param>
         /// <returns>result</returns>
@@ -397,6 +421,13 @@
             // writing root element（Tasks）
             XmlNode xmlElem_Tasks = xmlDoc.DocumentElement;
 
+            // Make room for the new task. The task is already serialized at this point, so a task
+            // that cannot be stored never pushes out the waiting ones.
+            if (maxWaitingTasks != NO_TASK_LIMIT)
+            {
+                DiscardOldestTasks(xmlDoc);
+            }
+
             // writing "Event" element
             XmlElement xmlElem_newTask = xmlDoc.CreateElement(ELEM_EVENT); // XMLElemEvent
             // New tasks go to the end of Tasks, after XMLInfo. The reader takes the first Event,
@@ -476,13 +507,9 @@
                 xmlDoc.Load(readTaskXml);
 
                 // Delete "Event" node
-                XmlNode eventNode = xmlDoc.SelectSingleNode(NODEPATH_EVENT);
-                if (eventNode != null)
-                {
-                    XmlNode parentNode = eventNode.ParentNode;
-                    // Only the first Event is removed, which matches the task ReadTask returned.
-                    parentNode.RemoveChild(eventNode);
-
+                // Only the first Event is removed, which matches the task ReadTask returned.
+                if (RemoveFirstEvent(xmlDoc))
+                {
                     // Save deletion at xmldocument
                     SaveXMLFile(xmlDoc, readTaskXml);
 
@@ -636,6 +663,50 @@
         }
 
 
+        /// <summary>
+        /// Discard the oldest waiting tasks until one more task fits into the limit.
+        /// The caller holds the task file lock and saves the document afterwards.
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument read from the task file to write</param>
+        private void DiscardOldestTasks(XmlDocument xmlDoc)
+        {
+            String method = "OperateTaskFile.DiscardOldestTasks";
+
+            int waitingTasks = xmlDoc.SelectNodes(NODEPATH_EVENT).Count;
+
+            // One place is kept free for the task that is about to be appended. More than one task
+            // can be discarded if the file was filled by an instance without a limit.
+            int discardCount = waitingTasks - maxWaitingTasks + 1;
+            if (discardCount <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < discardCount; i++)
+            {
+                RemoveFirstEvent(xmlDoc);
+            }
+
+            trace.Info(method, String.Format("discarded {0} oldest task(s). limit={1}", discardCount, maxWaitingTasks));
+        }
+
+        /// <summary>
+        /// Remove the first "Event" node, which is the oldest task in the document
+        /// </summary>
+        /// <param name="xmlDoc">XmlDocument read from a task file</param>
+        /// <returns>true if a node was removed, false if the document holds no task</returns>
+        private static bool RemoveFirstEvent(XmlDocument xmlDoc)
+        {
+            XmlNode eventNode = xmlDoc.SelectSingleNode(NODEPATH_EVENT);
+            if (eventNode == null)
+            {
+                return false;
+            }
+
+            eventNode.ParentNode.RemoveChild(eventNode);
+            return true;
+        }
+
         private String SerializeTaskInfo(TaskInfo taskInfo)
         {
             String method = "OperateTaskFile.SerializeTaskInfo";
